The code that puts the capture and update dates on a feature's geometry repeats itself. The same pair of date assignments is written out for every point and curve type. The horizontal and vertical parts of 2D and 3D design curves each carry a full copy of the same block. A change to how dates are put on a shape has to be made in every copy, and a missed one would go unnoticed. Please state the rule once so that all geometry types follow it, with exactly the same shapes receiving the same dates as today, including empty dates.

The loop over a feature's spatial attributes tests each attribute's type and, for points, curves and design curves, picks one shape attribute set, or up to two for a design curve, and writes two dates to each. The choice of shape differs by type, but the writing does not: FirstCaptureDate gets firstDigitalizationDate and UpdatedDate gets updateDate. Today that pair of assignments stands in eight copies, one for each of the four point and curve types and two for each of the two design curve types.

The design curve branches are the worst part. Each one fetches the horizontal segments, checks for null and a positive count, takes the first curve set, takes its first curve, and writes the dates. Then it does exactly the same for the vertical segments. The 2D and 3D branches differ only in the attribute type they cast to, so the same sequence exists four times, and only the first copy carries the comment explaining that the remaining segments keep their dates.

The cause is simply that the branches each write the dates out for themselves. A shared local, the shape attribute set s declared at the top of the loop body, reflects that: every branch that uses it assigns it afresh and none reads a value left by another. It exists only to save a type name, yet it makes a reader check whether anything flows between branches. Nothing does, since each assignment is followed directly by the two date writes.

Two rules are hidden in the repetition, so I want two small private methods. SetShapeDates takes a shape attribute set and the two dates, and writes them. SetFirstCurveDates takes a design curve segment set and the dates, returns when the set is null or empty, and otherwise passes the first curve's shape attributes to SetShapeDates. The second builds on the first, so the actual assignments live in a single place.

I leave the type tests alone. It is tempting to fold the 2D and 3D branches together, because they read the same members, but the present code casts to two distinct types each time and I do not know of a shared base that exposes Points, Curves or DesignCurve. Using dynamic or reflection to paper over that would trade plain duplication for something harder to follow. Passing down the part both dimensions already have in common, the segment set, needs no such assumption.

The types support this directly. In the present code the horizontal and vertical segments are both assigned to one QuadriDesignCurveSegmentSet variable, so both fit the parameter. Likewise, the shape attributes of points and of curves are all assigned to one QuadriShapeAttributeSet variable, so all of them fit the parameter of SetShapeDates. No cast has to be added and no new namespace is required.

I keep the guards for plain points and curves inline. They end in continue and check two kinds of collection, Points and Curves, so pulling them out would need either two more methods or a callback, for two short lines each. The gain is too small. Once the writes are a single call, each of these branches reads as a cast, a guard and a statement of which shape gets the dates, which is about as compact as it can usefully be.

The segment guard is the one condition I turn around. Today the block runs when segements is not null and its Count is greater than 0. The method returns early when the set is null or its Count is less than 1. For an integer count those are exact opposites, and the null test still comes first, so Count is never read on a null set. The form also matches the guard that the point and curve branches already use.

Take a 2D design curve whose horizontal set has a Count of 2 and whose vertical set has a Count of 0, with dates of 15 January 2024 and 1 March 2024. Under the present lines, the first curve of the first horizontal curve set gets the January date as FirstCaptureDate and the March date as UpdatedDate, and the vertical block is skipped. Under the new lines, the first call reaches that same curve and writes the same two values, and the second call returns at its guard.

Now take a 3D point set with a Count of 3 and both dates null. The present code gets past the guard, takes the point at index 0 and sets both of its date properties to null, leaving points 1 and 2 untouched. With the shared method the same point is chosen and both nulls are assigned. It is important that SetShapeDates has no null check on the dates: skipping a null would keep an earlier date that is cleared today, which would be a change in results.

Order matters a little as well. The horizontal segments are fetched and stamped before the vertical ones are fetched, and DesignCurve is read separately for each. Two consecutive calls, each with its own property read as the argument, keep that sequence. If the horizontal half throws, the vertical half is still not reached, just as now.

One awkward case I deliberately leave as it is. Neither the present blocks nor the new method check that the first curve set itself holds a curve before asking for the curve at index 0. What happens for an empty inner set depends on GetCurveAt, and probably it fails. Adding a guard there would be a behaviour change hiding inside a cleanup, so if it is wanted it should be considered separately. At least it would then need adding in only one place.

Some comments have to move with the code. The remark that only the first curve of the first curve set gets the dates belongs beside the lookup in SetFirstCurveDates, where it now covers both dimensions and both directions. The remark that horizontal and vertical segments are handled independently, and that either may be null or empty, stays above the two calls, where it remains true. The misspelt local segements goes away with the blocks that used it, and the new parameter is spelled properly.

Both new methods are private, so nothing outside the class is affected; the template applier that casts its receiver to LandUsePlanningTool compiles and behaves as before. A test should cover one feature per geometry type and assert that only the first point or curve changes. For design curves it should cover horizontal only, vertical only, both, and neither. It should also run once with null dates over shapes that already carry values, to pin down that they are overwritten.

@@ -586,8 +586,6 @@
             {
                 Core.QuadriBaseSpatialAttribute shp = shapeSet.GetAttributeAt(i);
 
-                Core.QuadriShapeAttributeSet s;
-
                 // Every type branch ends in continue, so at most one branch runs for each spatial
                 // attribute.
                 if (shp is Core.QuadriPoint2DAttribute)
@@ -597,9 +595,7 @@
                     // for the other point and curve sets.
                     if (pnt.Points == null || pnt.Points.Count < 1)
                         continue;
-                    s = pnt.Points.GetPointAt(0).ShapeAttributes;
-                    s.FirstCaptureDate = firstDigitalizationDate;
-                    s.UpdatedDate = updateDate;
+                    SetShapeDates(pnt.Points.GetPointAt(0).ShapeAttributes, firstDigitalizationDate, updateDate);
                     continue;
                 }
 
@@ -608,9 +604,7 @@
                     Core.QuadriPoint3DAttribute pnt = shp as Core.QuadriPoint3DAttribute;
                     if (pnt.Points == null || pnt.Points.Count < 1)
                         continue;
-                    s = pnt.Points.GetPointAt(0).ShapeAttributes;
-                    s.FirstCaptureDate = firstDigitalizationDate;
-                    s.UpdatedDate = updateDate;
+                    SetShapeDates(pnt.Points.GetPointAt(0).ShapeAttributes, firstDigitalizationDate, updateDate);
                     continue;
                 }
 
@@ -619,9 +613,7 @@
                     Core.QuadriCurve2DAttribute crv = shp as Core.QuadriCurve2DAttribute;
                     if (crv.Curves == null || crv.Curves.Count < 1)
                         continue;
-                    s = crv.Curves.GetCurveAt(0).ShapeAttributes;
-                    s.FirstCaptureDate = firstDigitalizationDate;
-                    s.UpdatedDate = updateDate;
+                    SetShapeDates(crv.Curves.GetCurveAt(0).ShapeAttributes, firstDigitalizationDate, updateDate);
                     continue;
                 }
 
@@ -630,9 +622,7 @@
                     Core.QuadriCurve3DAttribute crv = shp as Core.QuadriCurve3DAttribute;
                     if (crv.Curves == null || crv.Curves.Count < 1)
                         continue;
-                    s = crv.Curves.GetCurveAt(0).ShapeAttributes;
-                    s.FirstCaptureDate = firstDigitalizationDate;
-                    s.UpdatedDate = updateDate;
+                    SetShapeDates(crv.Curves.GetCurveAt(0).ShapeAttributes, firstDigitalizationDate, updateDate);
                     continue;
                 }
 
@@ -641,56 +631,16 @@
                     Core.QuadriDesignCurve2DAttribute dcrv = shp as Core.QuadriDesignCurve2DAttribute;
                     // Horizontal and vertical segments are handled independently, and either may
                     // be null or empty.
-                    Core.QuadriDesignCurveSegmentSet segements = dcrv.DesignCurve.HorizontalSegments;
-
-                    if (segements != null && segements.Count > 0)
-                    {
-                        Core.QuadriCurveSet curveSet = segements.GetCurveSetAt(0);
-                        // Only the first curve of the first curve set gets the dates; the
-                        // remaining segments keep theirs.
-                        Core.QuadriCurve crv = curveSet.GetCurveAt(0);
-                        s = crv.ShapeAttributes;
-                        s.FirstCaptureDate = firstDigitalizationDate;
-                        s.UpdatedDate = updateDate;
-                    }
-
-                    segements = dcrv.DesignCurve.VerticalSegments;
-
-                    if (segements != null && segements.Count > 0)
-                    {
-                        Core.QuadriCurveSet curveSet = segements.GetCurveSetAt(0);
-                        Core.QuadriCurve crv = curveSet.GetCurveAt(0);
-                        s = crv.ShapeAttributes;
-                        s.FirstCaptureDate = firstDigitalizationDate;
-                        s.UpdatedDate = updateDate;
-                    }
+                    SetFirstCurveDates(dcrv.DesignCurve.HorizontalSegments, firstDigitalizationDate, updateDate);
+                    SetFirstCurveDates(dcrv.DesignCurve.VerticalSegments, firstDigitalizationDate, updateDate);
                     continue;
                 }
 
                 if (shp is Core.QuadriDesignCurve3DAttribute)
                 {
                     Core.QuadriDesignCurve3DAttribute dcrv = shp as Core.QuadriDesignCurve3DAttribute;
-                    Core.QuadriDesignCurveSegmentSet segements = dcrv.DesignCurve.HorizontalSegments;
-
-                    if (segements != null && segements.Count > 0)
-                    {
-                        Core.QuadriCurveSet curveSet = segements.GetCurveSetAt(0);
-                        Core.QuadriCurve crv = curveSet.GetCurveAt(0);
-                        s = crv.ShapeAttributes;
-                        s.FirstCaptureDate = firstDigitalizationDate;
-                        s.UpdatedDate = updateDate;
-                    }
-
-                    segements = dcrv.DesignCurve.VerticalSegments;
-
-                    if (segements != null && segements.Count > 0)
-                    {
-                        Core.QuadriCurveSet curveSet = segements.GetCurveSetAt(0);
-                        Core.QuadriCurve crv = curveSet.GetCurveAt(0);
-                        s = crv.ShapeAttributes;
-                        s.FirstCaptureDate = firstDigitalizationDate;
-                        s.UpdatedDate = updateDate;
-                    }
+                    SetFirstCurveDates(dcrv.DesignCurve.HorizontalSegments, firstDigitalizationDate, updateDate);
+                    SetFirstCurveDates(dcrv.DesignCurve.VerticalSegments, firstDigitalizationDate, updateDate);
                     continue;
                 }
 
@@ -738,6 +688,36 @@
                     continue;
                 }
             }//for shp count
+        }
+
+        /// <summary>
+        /// Writes both dates on one set of shape attributes. Null dates are written as they are,
+        /// which replaces any earlier values.
+        /// </summary>
+        private void SetShapeDates(Core.QuadriShapeAttributeSet shapeAttributes,
+                                   DateTime? firstDigitalizationDate,
+                                   DateTime? updateDate)
+        {
+            shapeAttributes.FirstCaptureDate = firstDigitalizationDate;
+            shapeAttributes.UpdatedDate = updateDate;
+        }
+
+        /// <summary>
+        /// Writes both dates on the first curve of a design curve's segments, horizontal or
+        /// vertical. A null or empty segment set is skipped without error.
+        /// </summary>
+        private void SetFirstCurveDates(Core.QuadriDesignCurveSegmentSet segments,
+                                        DateTime? firstDigitalizationDate,
+                                        DateTime? updateDate)
+        {
+            if (segments == null || segments.Count < 1)
+                return;
+
+            // Only the first curve of the first curve set gets the dates; the remaining segments
+            // keep theirs.
+            Core.QuadriCurveSet curveSet = segments.GetCurveSetAt(0);
+            Core.QuadriCurve crv = curveSet.GetCurveAt(0);
+            SetShapeDates(crv.ShapeAttributes, firstDigitalizationDate, updateDate);
         }
         #endregion
 
